The code that fills a playlist's views mixes plain view updates with the rule for when a playlist counts as subscribed. That rule is spread over two nested conditions with nothing between them, so it is hard to read and easy to break. Please separate the decision from the display of the badge. Which playlists show the badge, and the order of the subscription lookups, must stay the same.

Bind does two kinds of work. Most of it copies values from the item into views, but the last part also works out whether the playlist is subscribed. It hides ImagePlaylistType, tests that the item is PlaylistType.Cloud with a non-empty PlaylistId, and then, one level deeper, asks three stores through IsSubscribe. The outer block holds nothing except the inner if, so the nesting carries no meaning. It is one yes-or-no question written as two conditions, with the two lines that show the badge buried at the bottom and a comment needed to explain the whole.

I want that question to have a name of its own, so I move it into a private static method, IsSubscribedPlaylist, which takes the item and returns a bool. It needs no view and no fragment, so static fits. The guard comes first and returns false for anything that is not a cloud playlist or has an empty id; after that the three lookups are a single return expression. Bind is left with hiding the badge, asking once, and showing it. Since the method is private, the public shape of the class does not change. HeaderViewHolder overrides Bind and calls base.Bind, and that keeps working because the signature and the virtual modifier stay as they are.

I considered putting the three stores in a collection and looping over it. That would need a type common to them, which I would have to check for, and building the collection would touch every Instance up front, whereas the || chain never reaches a later store once an earlier one says yes. Joining everything into one long && and || condition inside Bind would remove the nesting but leave the rule mixed with the view code. I also leave the hide-first step alone. Computing a single Visibility value would be shorter, but if a lookup threw on a rebind, the badge would keep its old state instead of being hidden.

Take a cloud item with id "abc" that only the second store knows. Today the outer test passes, the first IsSubscribe gives false, the second gives true, the third is not asked, and the badge becomes Visible with resource 2131165411. With the new method the guard does not return, the same two calls run in the same order, the result is true, and Bind does the same two things. For a cloud item with id "", the present outer condition is false and the badge stays Gone; the new guard returns false before any store is touched, and the badge is Gone again.

The detail to get right is the negation: Type equal to Cloud and id not empty becomes Type not equal to Cloud or id empty, with Type still tested first. Rebinding matters too, because MyPodcastsFragment calls Bind again when a property of the last played item changes, so a badge shown earlier has to disappear once the playlist is no longer subscribed. A test should pin down a non-cloud item, an empty id, a match in each store alone, no match at all, and a rebind from subscribed to not subscribed.

@@ -91,6 +91,22 @@
             }
         }
 
+        /// <summary>
+        /// Only cloud playlists with a non-empty id can be subscribed. The three subscription stores
+        /// are asked in order, and the checks stop at the first one that reports the id.
+        /// </summary>
+        private static bool IsSubscribedPlaylist(PlaylistItem item)
+        {
+            if (item.Type != PlaylistType.Cloud || string.IsNullOrEmpty(item.PlaylistId))
+            {
+                return false;
+            }
+
+            return CloudPlaylistData.Store.Instance.IsSubscribe(item.PlaylistId)
+                || YouTubePlaylistData.Store.Instance.IsSubscribe(item.PlaylistId)
+                || SoundCloudPlaylistData.Store.Instance.IsSubscribe(item.PlaylistId);
+        }
+
         public virtual void Bind(PlaylistItem item)
         {
             this.SongCount.Text = item.DisplaySongCountString;
@@ -102,21 +118,12 @@
             // cover URI.
             ImageHelper.LoadAvartarPlaylist(Image, item.CoverArtUri, owner);
 
-            // Hidden first so the badge appears only when the checks below pass.
+            // Hidden first so the badge appears only for a subscribed playlist.
             ImagePlaylistType.Visibility = ViewStates.Gone;
-            // Only cloud playlists with a non-empty id are checked. The badge shows if any of the
-            // three subscription stores reports the id as subscribed, and the checks stop at the
-            // first store that does.
-            if (item.Type == PlaylistType.Cloud
-                && !string.IsNullOrEmpty(item.PlaylistId))
+            if (IsSubscribedPlaylist(item))
             {
-                if (CloudPlaylistData.Store.Instance.IsSubscribe(item.PlaylistId)
-                    || YouTubePlaylistData.Store.Instance.IsSubscribe(item.PlaylistId)
-                    || SoundCloudPlaylistData.Store.Instance.IsSubscribe(item.PlaylistId))
-                {
-                    ImagePlaylistType.Visibility = ViewStates.Visible;
-                    ImagePlaylistType.SetImageResource(2131165411);
-                }
+                ImagePlaylistType.Visibility = ViewStates.Visible;
+                ImagePlaylistType.SetImageResource(2131165411);
             }
         }
     }
